When an attribute of an inserted block cannot be resolved, the warning leaves out the attribute's name and the cause, and in one case the failure aborts the whole insert. Every such failure should produce a warning naming the attribute and the reason, and the remaining attributes should still be filled.

Both existing handlers build their warning from TagValue, the result of the lookup, and not from tag, the name being looked up. When parse_var2 throws, the assignment to TagValue never completes, so the variable holds whatever it had before, which is probably an empty string. The warning therefore omits the one thing the user needs to correct the block. Both handlers also use a bare catch, so the parser's explanation is lost. A third lookup, built from ot_name, has no handler right around it, so a failure there leaves the attribute loop and probably the whole insert.

Take a tag ALTEZZA in the block porta.dwg, with parse_var2 throwing an exception whose message is "indice non valido". With TagValue still empty, the present handlers log "Attributo:  del blocco: porta.dwg non trovato". The new text is "Attributo: ALTEZZA del blocco: porta.dwg non trovato: indice non valido". In the ot_name lookup the same failure now escapes; afterwards it logs that same sentence and execution goes on.

I handle the ot_name lookup locally, as the other two already do, because one try around the whole loop would still abandon every tag after the first bad one. The shorter addBlock3d overload passes an empty link string, so ordinary inserts probably reach a lookup that does not depend on a link, and the gap matters for them. The start of the warning stays as it is, with the reason appended at the end. I don't rethrow, since one bad attribute shouldn't cost the user the block.

The value written to a failing tag isn't altered: it remains whatever TagValue held, as the comment in the first handler says. A caller that now receives an exception from the ot_name lookup will see a warning instead, and that is intended. A test should make parse_var2 throw for one tag in each of the three lookups, then check that the warning contains the tag name and the exception message and that a later tag still gets its value.

@@ -960,12 +960,12 @@
                                         }
 
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-                                        // A parse exception does not stop the loop. A warning is
-                                        // logged, and the tag keeps whatever TagValue held when
-                                        // the exception occurred.
-                                        component.addWarning("Attributo: " + TagValue + " del blocco: " + blockName + " non trovato");
+                                        // A parse exception does not stop the loop. A warning with
+                                        // the tag name and the reason is logged, and the tag keeps
+                                        // whatever TagValue held when the exception occurred.
+                                        component.addWarning("Attributo: " + tag + " del blocco: " + blockName + " non trovato: " + ex.Message);
                                     }
                                 }
                                 else
@@ -991,7 +991,15 @@
                             }
                             else
                             {
-                                TagValue = parser.parse_var2(ot_name + "." + tag);
+                                try
+                                {
+                                    TagValue = parser.parse_var2(ot_name + "." + tag);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One unresolved tag must not prevent the others from being filled.
+                                    component.addWarning("Attributo: " + tag + " del blocco: " + blockName + " non trovato: " + ex.Message);
+                                }
                             }
                         }
                         else
@@ -1010,9 +1018,9 @@
                             {
                                 TagValue = parser.parse_var2(csiObjDraw.objectName() + "." + tag);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                component.addWarning("Attributo: " + TagValue + " del blocco: " + blockName + " non trovato");
+                                component.addWarning("Attributo: " + tag + " del blocco: " + blockName + " non trovato: " + ex.Message);
                             }
                         }
                         else
